The in-process invoker used by the Dynamic and Campus service tests only serves blocking unary calls. Any call through a generated client's asynchronous method, such as awaiting the search or feed call, throws NotSupportedException before it reaches a handler. The asynchronous client path, which the application most likely uses, therefore goes untested. It also hides how a handler failure reaches an awaiting caller.

Asynchronous unary calls should work in-process with the same marshalling round trip as blocking ones. Awaiting them should give the reply, a finished call should report its status, and a failing handler should surface its own exception and status. Tests should cover this.

Today the invoker implements exactly one path. BlockingUnaryCall looks up the handler by the method's full name in binder.Handlers. It serializes the request with the method's request marshaller, runs the stored function and deserializes the reply bytes with the response marshaller. The AsyncUnaryCall override throws NotSupportedException straight away, as do the three streaming overrides. The comment above it says so in as many words.

The cause is that the binder only ever built a synchronous function from request bytes to reply bytes. That function waits on the handler's task through Result.

The gap matters because each generated client method comes in two forms, and the Async form goes through AsyncUnaryCall. Take DynSearchAsync with keyword "campus" and page 2. Under the present lines it throws NotSupportedException from the invoker before any marshalling happens. After the change the same call, awaited, gives a reply whose SearchInfo has title "campus" and total 2. Once it has finished, GetStatus reports StatusCode.OK. The feed call works the same way: awaiting DynAllAsync with offset "o1" and Refresh_History should give a reply equal to FeedPage("o1", 2), just as the blocking test expects.

One way would be to reuse binder.Handlers for the asynchronous path and wrap its result in a completed task. I reject that. The stored function blocks on Result, so a failing handler would reach the awaiting caller as an AggregateException instead of its own exception. That is exactly the behaviour an asynchronous test ought to pin down differently.

Another way would be to change Handlers itself to return a task, with the blocking path waiting on it. That would quietly change the blocking path. A handler that throws synchronously, like a deserialization failure, would then come out wrapped where today it comes out raw. The blocking path's behaviour should stay exactly as it is.

So the binder keeps Handlers untouched and registers a second dictionary, AsyncHandlers, in the same AddMethod call, keyed by the same full name. Its entry is an async lambda. It deserializes the request bytes, awaits the handler's task with a null context as before, and serializes the result. Because the whole body sits inside the async lambda, any throw ends up in the returned task rather than escaping to the caller. That includes a synchronous one from the handler delegate or from the marshaller.

The invoker's AsyncUnaryCall then builds an AsyncUnaryCall<TResponse> from a helper task. The helper looks up the async handler, awaits it and deserializes the reply with the method's own response marshaller. The dictionary lookup sits inside that async helper as well. An unregistered method therefore gives a faulted task carrying KeyNotFoundException. The blocking path throws the same exception directly. I note this in the comment so nobody expects the two to fail the same way.

The response headers are a completed task holding an empty Metadata, and the trailers are an empty Metadata too. No headers or trailers travel in process, and giving back empty collections is more honest than throwing. The dispose action does nothing, since there is nothing to cancel.

GetStatus needs a little care. A real call refuses to report a status before it has finished, so the status function throws InvalidOperationException while the task is still running. Once the task has finished it returns the Status carried by an RpcException if that is what faulted the task. For any other fault it returns StatusCode.Unknown with the inner exception's message, and DefaultSuccess otherwise. For the in-process case this mirrors what a caller would see from a channel closely enough.

There is an edge case in the unimplemented methods. BindService registers every method of the service, not just the overridden ones. So DynUnLoginRcmd, which DynamicService does not override, probably has a handler too: the generated base method, which most likely throws an RpcException with StatusCode.Unimplemented synchronously.

Under the present lines, awaiting DynUnLoginRcmdAsync throws NotSupportedException from the invoker. Under the new lines the synchronous throw is caught by the async lambda. The caller awaiting ResponseAsync gets that RpcException itself, with StatusCode.Unimplemented, and GetStatus afterwards reports Unimplemented. This is a good case for a test. It needs no new service code, and it pins down both that failures arrive unwrapped and that the status function reads them. The claim about the base method still has to be checked against the generated code, but it follows the usual generated pattern.

The streaming overrides stay as they are. The comment that explained them currently sits on AsyncUnaryCall and claims that call throws. It becomes false, so I move a shorter version onto AsyncServerStreamingCall. The header comment at the top of the file describes only the blocking call, so it changes to cover the asynchronous path and the second handler table. The comment on AddMethod, about the null context and the AggregateException, stays true for Handlers. I extend it to say the asynchronous entry awaits instead.

The tests I add are three async xUnit facts. The first awaits DynSearchAsync inside a using block and checks the title, the total, the OK status and the empty headers and trailers. The second awaits DynAllAsync and compares the reply with FeedPage("o1", 2), checking the list count as the blocking test does. The third asserts that awaiting the unimplemented method's ResponseAsync throws RpcException with Unimplemented, and that GetStatus agrees.

None of the existing checks change. The blocking tests go through exactly the same Handlers entries as before, so their results are unaffected. All the new calls use things the file already relies on, from the Grpc.Core types and System.Threading.Tasks, which is already imported. No new using is needed.

@@ -1,10 +1,11 @@
 /*
  * Runs generated gRPC clients against handlers in the same process, without a network, to check
  * that marshalling and service binding line up. InProcessInvoker receives the BindService call and
- * stores each registered unary handler in its Binder, keyed by the method's full name. On a
- * blocking call it serializes the request with the method's marshaller and passes the bytes to
- * that handler. The handler deserializes the request, runs the service method and serializes the
- * reply, which the invoker then deserializes.
+ * stores each registered unary handler in its Binder, keyed by the method's full name, once as a
+ * blocking function and once as an asynchronous one. On a blocking or asynchronous unary call it
+ * serializes the request with the method's marshaller and passes the bytes to that handler. The
+ * handler deserializes the request, runs the service method and serializes the reply, which the
+ * invoker then deserializes.
  */
 using System;
 using System.Buffers;
@@ -62,6 +63,52 @@
             {
                 Assert.Contains("\"" + name + "\"", json);
             }
+        }
+
+        // DynSearch through the asynchronous client: the awaited call carries the handler's reply,
+        // and once finished it reports success with empty headers and trailers.
+        [Fact]
+        public async Task DynSearchAsyncClientReachesBoundHandler()
+        {
+            var client = new DynamicV2.DynamicClient(new InProcessInvoker(binder => DynamicV2.BindService(binder, new DynamicService())));
+
+            using (var call = client.DynSearchAsync(new DynSearchReq { Keyword = "campus", Page = 2 }))
+            {
+                var reply = await call;
+
+                Assert.Equal("campus", reply.SearchInfo.Title);
+                Assert.Equal(2, reply.SearchInfo.Total);
+                Assert.Equal(StatusCode.OK, call.GetStatus().StatusCode);
+                Assert.Empty(await call.ResponseHeadersAsync);
+                Assert.Empty(call.GetTrailers());
+            }
+        }
+
+        // DynAll through the asynchronous client: the same page as on the blocking path arrives
+        // through both marshalling passes intact.
+        [Fact]
+        public async Task DynAllAsyncClientReceivesTheFeed()
+        {
+            var client = new DynamicV2.DynamicClient(new InProcessInvoker(binder => DynamicV2.BindService(binder, new DynamicService())));
+
+            var reply = await client.DynAllAsync(new DynAllReq { Offset = "o1", RefreshType = Refresh.Refresh_History });
+
+            Assert.Equal(DynamicService.FeedPage("o1", 2), reply);
+            Assert.Equal(2, reply.DynamicList.List.Count);
+        }
+
+        // DynUnLoginRcmd is bound but not overridden, so its handler fails; the awaiting caller gets
+        // that RpcException itself, not wrapped, and the finished call reports its status.
+        [Fact]
+        public async Task AsyncCallToUnimplementedMethodFailsWithItsStatus()
+        {
+            var client = new DynamicV2.DynamicClient(new InProcessInvoker(binder => DynamicV2.BindService(binder, new DynamicService())));
+
+            var call = client.DynUnLoginRcmdAsync(new DynRcmdReq());
+            var error = await Assert.ThrowsAsync<RpcException>(() => call.ResponseAsync);
+
+            Assert.Equal(StatusCode.Unimplemented, error.StatusCode);
+            Assert.Equal(StatusCode.Unimplemented, call.GetStatus().StatusCode);
         }
 
         // Campus: request and reply are kind-5 messages; what the client sends reaches the handler
@@ -131,8 +178,9 @@
             }
         }
 
-        // Unary calls only: looks the method up among those BindService registered, serializes the
-        // request with the method's marshaller, deserializes it for the handler, and the reply back.
+        // Unary calls only, blocking or asynchronous: looks the method up among those BindService
+        // registered, serializes the request with the method's marshaller, deserializes it for the
+        // handler, and the reply back.
         private sealed class InProcessInvoker : CallInvoker
         {
             private readonly Binder binder = new Binder();
@@ -154,13 +202,20 @@
 
             public override AsyncUnaryCall<TResponse> AsyncUnaryCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
             {
-                // Only the blocking unary path is served; this and the other asynchronous or
-                // streaming calls throw NotSupportedException.
-                throw new NotSupportedException();
+                // No headers or trailers travel in process, so both are empty; the status is read
+                // from the response task once it has finished. Host and options are not used.
+                var responseAsync = UnaryAsync(method, request);
+                return new AsyncUnaryCall<TResponse>(
+                    responseAsync,
+                    Task.FromResult(new Metadata()),
+                    () => StatusOf(responseAsync),
+                    () => new Metadata(),
+                    () => { });
             }
 
             public override AsyncServerStreamingCall<TResponse> AsyncServerStreamingCall<TRequest, TResponse>(Method<TRequest, TResponse> method, string host, CallOptions options, TRequest request)
             {
+                // Streaming calls are not served; they throw NotSupportedException.
                 throw new NotSupportedException();
             }
 
@@ -185,6 +240,36 @@
                 return context.Bytes;
             }
 
+            /// <summary>
+            /// The asynchronous counterpart of the blocking path. The lookup runs inside the task,
+            /// so a method that BindService did not register gives a task faulted with
+            /// KeyNotFoundException instead of throwing at the call.
+            /// </summary>
+            private async Task<TResponse> UnaryAsync<TRequest, TResponse>(Method<TRequest, TResponse> method, TRequest request)
+                where TRequest : class
+                where TResponse : class
+            {
+                var replyBytes = await binder.AsyncHandlers[method.FullName](Serialize(method.RequestMarshaller, request));
+                return method.ResponseMarshaller.ContextualDeserializer(new Payload(replyBytes));
+            }
+
+            /// <summary>
+            /// The status of a finished call: the one an RpcException carried, Unknown for any other
+            /// failure, and success otherwise. Like a real call it refuses while still running.
+            /// </summary>
+            private static Status StatusOf(Task task)
+            {
+                if (!task.IsCompleted)
+                {
+                    throw new InvalidOperationException("The call has not finished yet.");
+                }
+                if (task.Exception?.InnerException is RpcException rpc)
+                {
+                    return rpc.Status;
+                }
+                return task.IsFaulted ? new Status(StatusCode.Unknown, task.Exception.InnerException.Message) : Status.DefaultSuccess;
+            }
+
             private sealed class Binder : ServiceBinderBase
             {
                 /// <summary>
@@ -193,13 +278,22 @@
                 /// </summary>
                 public readonly Dictionary<string, Func<byte[], byte[]>> Handlers = new Dictionary<string, Func<byte[], byte[]>>();
 
+                /// <summary>
+                /// The same handlers, keyed the same way, as functions from request bytes to a task
+                /// of reply bytes. Any failure, even one thrown before the handler's task exists,
+                /// ends up in the returned task as the exception itself.
+                /// </summary>
+                public readonly Dictionary<string, Func<byte[], Task<byte[]>>> AsyncHandlers = new Dictionary<string, Func<byte[], Task<byte[]>>>();
+
                 public override void AddMethod<TRequest, TResponse>(Method<TRequest, TResponse> method, UnaryServerMethod<TRequest, TResponse> handler)
                 {
-                    // The handler gets a null call context and its task is waited on through
-                    // Result. It therefore runs synchronously, and a failure surfaces wrapped in
-                    // an AggregateException.
+                    // The handler gets a null call context. In Handlers its task is waited on
+                    // through Result, so it runs synchronously and a failure surfaces wrapped in
+                    // an AggregateException; in AsyncHandlers the task is awaited instead.
                     Handlers[method.FullName] = bytes =>
                         Serialize(method.ResponseMarshaller, handler(method.RequestMarshaller.ContextualDeserializer(new Payload(bytes)), null).Result);
+                    AsyncHandlers[method.FullName] = async bytes =>
+                        Serialize(method.ResponseMarshaller, await handler(method.RequestMarshaller.ContextualDeserializer(new Payload(bytes)), null));
                 }
             }
 
